When a second copy of the uninstaller UI is launched while one is already open, it ends with exit code 0, the same code as a normal run. A script that starts the UI cannot tell the two apart. Add an opt-in command-line option, `--fail-if-running`, that makes such a launch end with exit code 2. Without the option, nothing should change.

On a second launch, `Main` stops the instance manager and calls `Environment.Exit(0)`, and the comment there says this is deliberate: the launch counts as a normal end, not a failure. That suits someone who double-clicks the icon twice. It does not suit a script or a parent installer that starts the UI and waits for it, because a 0 there can mean either that the user worked through the window and closed it, or that no window of this launch ever opened.

Changing the code for everybody would be the shortest route, but it goes against the stated intent, and any launcher that treats non-zero as an error would start complaining about a harmless double click. So the caller has to ask for it. I choose 2 and not 1 because 1 is what many tools return for any failure at all, and the point is to single out this one case. A plain switch is enough; letting the caller choose the number would bring in parsing and bad values to handle for little gain.

The option is aimed at `Main` and not at the app itself. The arguments are probably handed on to the desktop lifetime further down, where app code might read them, so I take the option out first and assign the rest back to `args`. `Array.FindAll` does this in order and needs no new import, and comparing lengths before and after tells whether the option was there. Giving it twice therefore works the same as giving it once. The match is exact, so `--Fail-If-Running` is not recognised and stays among the arguments like any other text.

Take a launch with `--fail-if-running` while another copy is open. Under the present lines the option means nothing and the process ends with 0. Under the new ones `TakeFailIfRunningOption` returns true, `args` becomes empty, and the exit call gets 2. With no arguments in the same situation, the helper returns false and the exit call still gets 0. If no other copy is open, the option only disappears from `args` and the exit call on this path is never reached. The manager is still stopped before exiting in both cases, since that call stays ahead of the exit.

The comment beside the exit call has to change too, because it says that 0 is always the result. A test should start the program twice and check the second process: 0 without the option, 2 with it. It is also worth checking that arguments such as `a --fail-if-running b` leave `a` and `b` in that order. The helper is private, so that check has to go through the running app or wait until someone has a reason to open it up.

@@ -12,11 +12,31 @@
 
 static class Program
 {
+    // Command-line option for scripts that launch the UI and need to know whether this launch
+    // really opened it. Matched exactly, including case.
+    private const string FailIfRunningOption = "--fail-if-running";
+
+    // Used only together with the option above. It is not 1, because many tools return 1 for
+    // any failure at all.
+    private const int AlreadyRunningExitCode = 2;
+
     private static ISingleInstanceManager? _singleInstanceManager;
+
+    // Takes the option out of the arguments, so that only the remaining ones are passed on, and
+    // tells whether it was there. Giving it more than once is the same as giving it once.
+    private static bool TakeFailIfRunningOption(ref string[] args)
+    {
+        string[] remaining = Array.FindAll(args, arg => arg != FailIfRunningOption);
+        bool found = remaining.Length != args.Length;
+        args = remaining;
+        return found;
+    }
 
     [STAThread]
     public static void Main(string[] args)
     {
+        bool failIfRunning = TakeFailIfRunningOption(ref args);
+
         // Inject dependencies directly into the factory constructor
         IBuildInfo buildInfo = new BuildInfo();
         ISystemInfo systemInfo = new SystemInfo();
@@ -46,8 +66,10 @@
             // The finally block below does not cover this path, so the manager is stopped here
             // before exiting.
             _singleInstanceManager.StopManagingSingleInstance();
-            // Exit code 0 reports a second launch as a normal end rather than a failure.
-            Environment.Exit(0);
+            // By default exit code 0 reports a second launch as a normal end rather than a
+            // failure. A caller that passed the option gets a separate code instead, so that it
+            // can tell this case from a normal run.
+            Environment.Exit(failIfRunning ? AlreadyRunningExitCode : 0);
             return;
         }
 
